When an OGG file's date tag holds more than a bare year, for example "2001-05" or "2001-05-12", the year comes back as 0 even though the tag plainly states it. Full dates are normal in OGG tags, so such tracks look as if they have no year. The year should be read from these dates, while dates that already give a year keep giving the same one.

When the tags are read, the library's Date string goes straight to int.TryParse, and whatever lands in nYear is copied to musicInfo.Year. TryParse accepts the string only if all of it is an integer, give or take surrounding white space and a sign. Anything else fails as a whole and sets nYear to 0. The result of TryParse is ignored, so a date that states its year but carries a month is treated exactly like one that says nothing. The comment beside the call admits as much for "2001-05". Vorbis comments are free text and an ISO style date is a common value for them, so this is ordinary input and not a damaged tag.

I want to keep the whole-string parse as the first step, because every date that works now goes through it and must give the same number. Only when it fails do I look at the start of the text. DateTime.TryParse is the obvious alternative, but it depends on the current culture, it may read a partial or ambiguous date in a way I do not want, and it rejects a year followed by free text. Counting the leading digits is simpler and predictable.

The leading run has to be exactly four digits long. If I took any run, "05/12/2001" would become year 5, which is worse than an unknown year because it looks like real data. With the four digit rule that date still gives 0, as it does today. I compare against '0' to '9' instead of using char.IsDigit, since that also accepts digits from other scripts which int.Parse would then reject with an exception. White space in front is trimmed before counting, in line with the tolerance TryParse already has.

For "2001-05" the present lines give 0; the new ones fail the whole parse, count four digits, stop at the hyphen and return 2001. For "2001" both give 2001, since the first parse succeeds. A compact "20010512" parses as one integer and yields 20010512 now, and I leave that alone: it is a separate question, and changing it would alter a result that callers already get. A null date still gives 0, as does an empty string or text such as "unknown".

A test should pin down "2001-05", "2001-05-12" and " 2001-05" as 2001, "2001" as unchanged, and "05/12/2001", an empty string and null as 0. The parsing only needs the string, so it fits a small private static method beside GetFileInfo, and the public surface does not move. The month and day are still not kept, because musicInfo.Year is just a number. Code that saves tags back probably starts from that number, so it should now have the true year to work with instead of 0, though that is worth checking on a file with a full date.

@@ -32,6 +32,36 @@
 		#endregion
 
 		#region Member Function
+		/// <summary>
+		/// 날짜 태그에서 연도를 구한다.
+		/// </summary>
+		/// <param name="strDate">날짜 태그 값</param>
+		/// <returns>연도, 알 수 없으면 0</returns>
+		private static int GetYearFromDate(string strDate)
+		{
+			int nYear = 0;
+			if (strDate == null || int.TryParse(strDate, out nYear) == true)
+			{
+				return nYear;
+			}
+
+			// A longer date such as "2001-05" starts with a four digit year. A leading number of
+			// any other length may be a day or a month, so it is not taken as the year.
+			string strTrimmed = strDate.Trim();
+			int nDigits = 0;
+			while (nDigits < strTrimmed.Length && strTrimmed[nDigits] >= '0' && strTrimmed[nDigits] <= '9')
+			{
+				nDigits++;
+			}
+
+			if (nDigits != 4)
+			{
+				return 0;
+			}
+
+			return int.Parse(strTrimmed.Substring(0, nDigits));
+		}
+
 		/// <summary>
 		/// OGG 파일의 헤더정보를 가져온다.
 		/// </summary>
@@ -65,14 +95,7 @@
 				musicInfo.TrackNo = this._oggLib.TrackNo;
 				musicInfo.TotalTrack = this._oggLib.TotalTrackNumber;
 
-				int nYear = 0;
-				if (this._oggLib.Date != null)
-				{
-					// Only a leading plain integer parses. A date such as "2001-05" leaves the
-					// year at 0.
-					int.TryParse(this._oggLib.Date, out nYear);
-				}
-				musicInfo.Year = nYear;
+				musicInfo.Year = GetYearFromDate(this._oggLib.Date);
 
 				musicInfo.SampleRate = this._oggLib.SampleRate;
 				musicInfo.Bitrate = (int)this._oggLib.Bitrate;
